The five choices for when the worker expects to be back at work are shown only as lengths of time, so someone choosing between "2 to 8 weeks" and "2 to 6 months" has to work out the calendar dates themselves. That is easy to get wrong near a boundary, and the report then carries the wrong answer.

Show in each choice's label the date or dates it comes to, counted from the day the page opens and written in the device's short date format. The "I don't know" choice stays as it is. The stored codes must not change.

Each entry in Options pairs a localized label with a code, and the label is all the worker gets to choose by. Label is a get-only property set once in the constructor, so it says the same thing whatever day the page is opened. Nothing in an option knows what length of time it stands for; that lives only in the wording and, loosely, in codes such as "2TO8WEEKS".

The worker probably thinks about this question in dates: a medical appointment, the end of a certificate, a planned start. Turning "2 to 8 weeks" into dates is counting the page can do for them. The choices also sit edge to edge, so a small miscount moves the answer into the neighbouring choice.

I give each option two optional bounds, an earliest and a latest, each a function from today to a date. Parsing the codes instead is tempting because the numbers are in them, but the codes are what the report stores, and "6MONTHSPLUS" and "UNKNOWN" would each need a special rule anyway. Plain day counts would not do either: two and six months are calendar months, so AddMonths is the honest arithmetic for those, while weeks go through AddDays with 14 and 56.

The dates go into Label itself and not into a second property. Label is what the choices already present, so the page should probably pick the dates up without being touched, whereas a separate property would stay unseen until the page bound to it. The price is longer labels, and I should check on a narrow screen that the longest one, which carries two full dates, wraps acceptably.

There is no localized word for "by" or "after" that I can rely on here, and putting English words into a localized label would be wrong. Symbols avoid that: "≤" before a lone latest date, ">" before a lone earliest date, and a dash between two dates. The dates use the "d" format with CultureInfo.CurrentCulture, so they follow the device's own short date order.

Take 3 March 2025 as today on a device set to British dates. At present the "2WEEKS" option's Label is just its localized text. With the bounds it becomes that text followed by "(≤ 17/03/2025)". "2TO8WEEKS" goes from its bare text to the text plus "(17/03/2025 – 28/04/2025)", "2TO6MONTHS" gains "(03/05/2025 – 03/09/2025)", and "6MONTHSPLUS" gains "(> 03/09/2025)". "UNKNOWN" has neither bound, so its Label is the same text before and after.

Month ends are worth a look. On 31 December 2025, AddMonths(2) gives 28 February 2026 and AddMonths(6) gives 30 June 2026, because AddMonths falls back to the last day of a shorter month. That is what a person would expect. There is also a gap of a few days between the end of eight weeks and the start of two months: 28 April to 3 May in the first example. It comes from the choices themselves, and I leave it, since closing it would mean showing dates that contradict the wording.

The dates have to be worked out when the page is initialized, not when the option is built. The view model is registered together with its page in the app's start-up code, and I am not certain how long an instance lives; if one is kept overnight, dates fixed in the constructor would be a day out. InitializeViewModel is where the stored code is restored, so refreshing there keeps the two together. It reads DateTime.Today once and hands the same value to every option, so that five labels built around midnight cannot disagree. A page left open past midnight keeps its dates until it is initialized again, which I accept.

Because Label can now change after the option exists, it has to raise a change notification. I write the property by hand over SetProperty with a private setter, since the generated form used for Selected would give it a public one and let anybody overwrite the text. Each refresh starts from the original wording kept in its own field, so initializing twice replaces the dates and does not append a second pair. The new constructor parameters default to null, so a two-argument construction still compiles and still shows the plain label.

A worker who reopens a saved report a week later finds the same choice with later dates. I think that is right: the code stored is a length of time and not a date, and seeing where it now lands gives them a chance to pick again. The call that restores the stored code is untouched and the codes are the same five strings. One assumption needs confirming against the localized text: I read the first choice as "within two weeks", hence a latest date and no earliest one.

Tests can work on BackToWorkOption directly, because ShowDates takes the day as an argument. With the culture pinned, they should cover the four shapes: latest only, earliest only, both, and neither. One more should call ShowDates for two different days and check that only the second day's dates remain and that a change to Label was announced. A month-end start such as 31 December belongs there too. On the view model, it is enough to check that after initialization the "UNKNOWN" label is its bare text and the other four are not.

@@ -1,9 +1,12 @@
 /*
  * Offers five fixed choices of when the worker expects to be back at work, each a localized label
- * with a stored code. Selecting a choice marks it and clears the rest, and the page opens with the
+ * with a stored code. A choice that names a length of time also shows in its label the dates it
+ * comes to, counted from the day the page opens.
+ * Selecting a choice marks it and clears the rest, and the page opens with the
  * choice that matches the stored code. Next requires one choice to be selected before saving its
  * code and moving on to the earnings and employment page.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelraro.Jalmenia.Mobile.Interfaces;
@@ -22,14 +25,21 @@
 {
     /// <summary>
     /// Codes such as "2WEEKS" are what the report stores and what InitializeViewModel matches on;
-    /// the labels are only shown.
+    /// the labels are only shown. The earliest and latest bounds repeat the length of time each
+    /// choice names, so that its label can show the dates; keep them in step with the wording.
     /// </summary>
     public List<BackToWorkOption> Options { get; } = new()
     {
-        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2Weeks, "2WEEKS"),
-        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2To8Weeks, "2TO8WEEKS"),
-        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2To6Months, "2TO6MONTHS"),
-        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_MoreThan6Months, "6MONTHSPLUS"),
+        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2Weeks, "2WEEKS",
+            latest: today => today.AddDays(14)),
+        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2To8Weeks, "2TO8WEEKS",
+            earliest: today => today.AddDays(14),
+            latest: today => today.AddDays(56)),
+        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_2To6Months, "2TO6MONTHS",
+            earliest: today => today.AddMonths(2),
+            latest: today => today.AddMonths(6)),
+        new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_MoreThan6Months, "6MONTHSPLUS",
+            earliest: today => today.AddMonths(6)),
         new BackToWorkOption(GarvorioResources.InjuryReport_WhenGoBackToWork_IDontKnow, "UNKNOWN")
     };
 
@@ -48,6 +58,13 @@
     public override void InitializeViewModel()
     {
         base.InitializeViewModel();
+        // Read once, so that all the labels count from the same day even around midnight.
+        var today = DateTime.Today;
+        foreach (var backToWorkOption in Options)
+        {
+            backToWorkOption.ShowDates(today);
+        }
+
         // Reuses the selection command's method to restore the stored code. A null or unknown code
         // matches no option, so every option starts unselected.
         GoBackToWork(InjuryReportForm.ReturnToWork.WhenExpectGoBackToWork);
@@ -86,11 +103,24 @@
 }
 
 /// <summary>
-/// One choice of when the worker expects to be back at work; the chosen one is highlighted.
+/// One choice of when the worker expects to be back at work, with the dates it comes to; the
+/// chosen one is highlighted.
 /// </summary>
 public partial class BackToWorkOption : ObservableObject
 {
-    public string Label { get; }
+    private readonly string _text;
+    private readonly Func<DateTime, DateTime> _earliest;
+    private readonly Func<DateTime, DateTime> _latest;
+    private string _label;
+
+    /// <summary>
+    /// The localized text, followed by the dates once ShowDates has worked them out.
+    /// </summary>
+    public string Label
+    {
+        get => _label;
+        private set => SetProperty(ref _label, value);
+    }
 
     public string Option { get; }
 
@@ -100,9 +130,34 @@
     [ObservableProperty]
     private bool _selected;
 
-    public BackToWorkOption(string label, string option)
+    /// <summary>
+    /// Each bound turns today into a date. A choice without a start leaves out earliest, one
+    /// without an end leaves out latest, and one that names no time leaves out both.
+    /// </summary>
+    public BackToWorkOption(string label, string option, Func<DateTime, DateTime> earliest = null, Func<DateTime, DateTime> latest = null)
     {
+        _text = label;
+        _earliest = earliest;
+        _latest = latest;
         Label = label;
         Option = option;
     }
+
+    /// <summary>
+    /// Rebuilds the label from the original text, so calling it again replaces the dates.
+    /// </summary>
+    public void ShowDates(DateTime today)
+    {
+        var earliest = _earliest?.Invoke(today).ToString("d", CultureInfo.CurrentCulture);
+        var latest = _latest?.Invoke(today).ToString("d", CultureInfo.CurrentCulture);
+
+        // Symbols instead of words, because the text around them is localized.
+        Label = (earliest, latest) switch
+        {
+            (null, null) => _text,
+            (null, _) => $"{_text} (≤ {latest})",
+            (_, null) => $"{_text} (> {earliest})",
+            _ => $"{_text} ({earliest} – {latest})"
+        };
+    }
 }
